When a window class is not single, every ShowWindow call opens one more instance of it. The manager has no way to reach or close those instances as a group. GetWindow returns only the first open instance, and CloseWindow hides only the first one, so a caller that wants them all gone has to call CloseWindow repeatedly and cannot tell when to stop.

I would like two additions. Callers should be able to list every open instance of a window id, and to close all of them in one call and learn how many were closed. CloseWindow and GetWindow should keep their current behaviour.

Today the manager treats a window id as if it maps to at most one open window, but ShowWindow does not enforce that. When it finds an open window of the same class, it reuses it only if IsSingle is set. Otherwise it falls through to Activator.CreateInstance and adds a further instance to m_listOpenedWindowList. The comment there says so: a further instance is created next to it. The query and close paths were never updated to match. GetWindow returns the first open window whose class attribute carries the id. CloseWindow hides the first open window whose class equals the registered class, then returns. Its own comment admits that further instances of a non-single window stay open.

The consequence is concrete. Say a non-single window registered as 9001 is shown twice, so the open list holds A then B. GetWindow(9001) yields A and nothing tells the caller that B exists. CloseWindow(9001) hides A and returns. A second call hides B, and a third call silently does nothing. A caller has no count to loop against except calling GetWindow after each close and stopping on null. That works, but every step costs an attribute lookup per open window, and it only works if GetWindow and CloseWindow agree on what matches.

So I want two public operations. GetWindows(type) returns every open instance of an id. CloseAllWindowsOfType(winType) hides every open instance and returns how many it hid. I am not changing the existing signatures. Adding an optional closeAll parameter to CloseWindow is tempting, because it is the method the feature naturally belongs to. But CloseWindow is probably also reached from Lua through generated bindings, and a changed parameter list would disturb those. A separate method leaves every existing call, such as CloseWindow(9003) or GetWindow(int.Parse(strArg)), compiling and behaving as before.

The two existing single-instance methods match windows differently. GetWindow reads the first WindowAttribute on each open window's class and compares its id. CloseWindow looks up the class registered for the id and compares types. These can diverge when a class is registered under an id other than the one on its own attribute, which AddLuaWindowType makes possible. I do not want to settle that question here. Each new method mirrors its single-instance counterpart: GetWindows matches like GetWindow, and CloseAllWindowsOfType matches like CloseWindow. A caller who switches from the one-instance form to the all-instances form then gets a superset of the same windows, never a different set.

To keep GetWindows and GetWindow from drifting apart, I pull the attribute comparison into a small private static helper, IsWindowOfType. GetWindow's loop body then shrinks to a single call, and GetWindows uses the same call. GetWindow keeps its visible behaviour. It still returns the first match in open order, still logs "没有注册该窗体" for an unregistered id, and still returns null when nothing matches. The helper keeps the existing null check on the attribute and the "first attribute only" rule.

GetWindows returns a fresh list rather than the open list itself. That matters because the Update loop's comment warns that opening or closing windows while the open list is being enumerated throws. A caller who walks the returned list and hides each window therefore cannot break that enumeration. For an unregistered id it logs the same message as GetWindow and returns an empty list, not null, so callers can iterate the result without a check.

CloseAllWindowsOfType has to be careful because Hide mutates the lists. Judging by CloseAllOpenWindow's comment, Hide takes the window off the open list, and with the last shaded window it takes the shade off too. So I follow the pattern already used by CloseAllOpenWindow and CloseAllLuaWindow: take a ToArray snapshot and walk it backwards. I also skip any window that is no longer in m_listOpenedWindowList by the time the loop reaches it. That guard covers the case where one Hide cascades into closing another window of the same class, which would otherwise be hidden twice and counted twice. The count therefore reflects windows this call actually hid.

Error handling copies CloseWindow. An unregistered id logs "还没有注册该UI界面" as an error. Any exception is caught and passed to Debug.LogException. The method then returns however many windows were hidden before the exception, instead of propagating it, because CloseWindow does not throw to its caller either.

Here is the earlier example under the new methods. With A and B open for 9001, GetWindows(9001) yields a two-element list [A, B] in open order. CloseAllWindowsOfType(9001) hides B and then A, walking backwards, and returns 2. Afterwards GetWindow(9001) is null and GetWindows(9001) is empty. A second CloseAllWindowsOfType(9001) returns 0. An id that is registered but not open also gives 0 and logs nothing. An unregistered id such as 12345 gives 0 and the error log. If A and B were the only shaded windows, the last Hide presumably closes the 8011 shade as it does today. The shade's class differs from the 9001 class, so the loop never touches it.

The text around the change needs to stay truthful. The header comment says windows are opened and closed by integer type, so I add that closing can cover one instance or every instance of a type. The ShowWindow comment about further instances should point to the new way of listing and closing them. The CloseWindow comment about further instances staying open is still true, but it should mention where to go instead. GetWindow's own comment still holds as written.

A test should show two instances of a non-single window, then check that GetWindows returns both and that CloseAllWindowsOfType returns 2. It should then check that GetWindow is null afterwards. It should also cover the unregistered id (empty list, zero) and confirm that CloseWindow on two open instances still leaves one open, so the old behaviour is pinned. A shaded variant should check that closing every shaded instance also closes the 8011 window and does not throw from the snapshot walk.

@@ -1,6 +1,7 @@
 /*
  * Manages the UI windows as a Unity component: it finds window classes that carry WindowAttribute
- * by reflection, opens and closes them by integer type, and runs their per-frame updates. Open
+ * by reflection, opens and closes them by integer type (one instance, or every instance of a type
+ * through CloseAllWindowsOfType), and runs their per-frame updates. Open
  * windows live in m_listOpenedWindowList, and 3D windows also sit in m_list3DWidnowBase for depth
  * ordering. Instance builds the UIRoot object and attaches the component; Awake then wires the
  * canvases and the render camera, and OnEnable creates the render Container. Screen size changes
@@ -297,7 +298,8 @@
 
                 WindowBase<GComponent> cewindow = null;
                 // An open window of the same class is reused only when IsSingle is set; otherwise
-                // a further instance is created next to it.
+                // a further instance is created next to it. GetWindows lists such instances and
+                // CloseAllWindowsOfType closes them together.
                 foreach (WindowBase<GComponent> metaWindow in m_listOpenedWindowList)
                 {
                     if (winClass == metaWindow.GetType())
@@ -428,7 +430,7 @@
             {
                 Type winClass = m_dicWindowTypes[winType].GetTypeClass();
                 // Only the first open instance of the class is hidden; further instances of a
-                // non-single window stay open.
+                // non-single window stay open, and CloseAllWindowsOfType hides them all.
                 foreach (WindowBase<GComponent> metaWindow in m_listOpenedWindowList)
                 {
                     if (winClass == metaWindow.GetType())
@@ -447,6 +449,45 @@
         {
             Debug.LogException(exc);
         }
+    }
+
+    /// <summary>
+    /// 关闭该类型的所有UI界面
+    /// </summary>
+    /// <param name="winType"></param>
+    /// <returns>the number of windows hidden</returns>
+    public int CloseAllWindowsOfType(int winType)
+    {
+        int nClosed = 0;
+        try
+        {
+            if (m_dicWindowTypes.ContainsKey(winType))
+            {
+                Type winClass = m_dicWindowTypes[winType].GetTypeClass();
+                // Matches by class as CloseWindow does, but hides every open instance. Walks a
+                // copy backwards because Hide takes windows off the open list; a window that an
+                // earlier Hide already took off is skipped and not counted.
+                WindowBase<GComponent>[] arrWindow = m_listOpenedWindowList.ToArray();
+                for (int i = arrWindow.Length - 1; i >= 0; i--)
+                {
+                    if (winClass != arrWindow[i].GetType())
+                        continue;
+                    if (!m_listOpenedWindowList.Contains(arrWindow[i]))
+                        continue;
+                    arrWindow[i].Hide();
+                    nClosed++;
+                }
+            }
+            else
+            {
+                Debug.LogError("还没有注册该UI界面");
+            }
+        }
+        catch (Exception exc)
+        {
+            Debug.LogException(exc);
+        }
+        return nClosed;
     }
 
     /// <summary>
@@ -548,15 +589,8 @@
         {
             foreach (WindowBase<GComponent> metaWindow in m_listOpenedWindowList)
             {
-                WindowAttribute[] attrs = metaWindow.GetType().GetCustomAttributes(typeof(WindowAttribute), true) as WindowAttribute[];
-                if (attrs != null && attrs.Length > 0)
-                {
-                    WindowAttribute wa = attrs[0];
-                    if (wa != null && type == wa.GetTypeWindow())
-                    {
-                        return metaWindow;
-                    }
-                }
+                if (IsWindowOfType(metaWindow, type))
+                    return metaWindow;
             }
         }
         else
@@ -564,6 +598,46 @@
             Debug.Log("没有注册该窗体");
         }
         return null;
+    }
+
+    /// <summary>
+    /// 获取该窗体所有已打开的实例
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    public List<WindowBase<GComponent>> GetWindows(int type)
+    {
+        // Matches as GetWindow does but collects every open instance in open order. The list is
+        // a copy, so hiding windows while walking it is safe; it is empty when none is open.
+        List<WindowBase<GComponent>> result = new List<WindowBase<GComponent>>();
+        if (m_dicWindowTypes.ContainsKey(type))
+        {
+            foreach (WindowBase<GComponent> metaWindow in m_listOpenedWindowList)
+            {
+                if (IsWindowOfType(metaWindow, type))
+                    result.Add(metaWindow);
+            }
+        }
+        else
+        {
+            Debug.Log("没有注册该窗体");
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// True when the first WindowAttribute on the window's class carries the given id, the match
+    /// GetWindow and GetWindows share.
+    /// </summary>
+    static bool IsWindowOfType(WindowBase<GComponent> win, int type)
+    {
+        WindowAttribute[] attrs = win.GetType().GetCustomAttributes(typeof(WindowAttribute), true) as WindowAttribute[];
+        if (attrs != null && attrs.Length > 0)
+        {
+            WindowAttribute wa = attrs[0];
+            return wa != null && type == wa.GetTypeWindow();
+        }
+        return false;
     }
 
     /// <summary>
